Building one of the four specific mail message exceptions with a message, an inner exception and an explicit code and name writes the code and name twice. First the defaults 1001 and GENERAL are set, then the caller's values. These exceptions may be built once per failed recipient, so the redundant writes should go, with identical results.

Each subclass has a full-form constructor taking a message, an inner exception, a code and a name. It chains to base(msg, innerException, false), which is the overload that assigns TorroZoErrorCode = 1001 and TorroZoErrorName = "GENERAL". Its own body then overwrites both properties with the caller's values. That makes four property writes per instance where two would do. If those properties do more than store a field, such as validation or bookkeeping in TorroZoException, the waste is larger. Dispatch code probably builds these exceptions per recipient and collects them in DispatchExceptions, so the cost repeats across a whole batch.

The base class already has the exact overload that is needed: (string msg, Exception innerException, int errorCode, string errorName, bool createlog). It assigns the caller's code and name directly. Each full form should chain to that overload and keep an empty body, the way the (int errorCode, string errorName) and (string msg, int errorCode, string errorName) overloads already chain to their base counterparts. Keeping the body and adding a guard to skip the base writes would only add branches and leave the double chain in place.

The createlog argument can be forwarded now, since the base full form passes false to TorroZoException regardless, so logging behaviour does not change. The three-argument (msg, innerException, createlog) overloads still reach the defaulting base overload and are left alone. The doc comments on the NoLongerExist and CourierCorrupted full forms describe the assign-after-defaults order and have to be rewritten. The fix applies to all four subclasses.

Take new TorroZoMailMessageUnauthorizedSenderDomainException("bad domain", inner, 2002, "DOMAIN"). Today TorroZoErrorCode goes 1001 then 2002, and TorroZoErrorName goes "GENERAL" then "DOMAIN". Afterwards it is set straight to 2002 and "DOMAIN". A test should check that each subclass's full form reports the caller's code and name, the given message and the same InnerException. It should also check that a bare new TorroZoMailMessageException() still yields (1001, "GENERAL").

@@ -109,13 +109,11 @@
         }
 
         /// <summary>
-        /// The base overload used here sets 1001 and GENERAL first, so the code and name are
-        /// assigned afterwards and the caller's values are the ones kept.
-        /// </summary>
-        public TorroZoMailMessageNoLongerExistException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, false)
-        {
-            TorroZoErrorCode = errorCode;
-            TorroZoErrorName = errorName;
+        /// Forwards the caller's code and name to the base full form, so they are assigned once and
+        /// the 1001 and GENERAL defaults are never written.
+        /// </summary>
+        public TorroZoMailMessageNoLongerExistException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, errorCode, errorName, createlog)
+        {
         }
     }
 
@@ -145,13 +143,11 @@
         }
 
         /// <summary>
-        /// As in the other full forms, the code and name are assigned after the base has set 1001
-        /// and GENERAL.
-        /// </summary>
-        public TorroZoMailMessageCourierCorruptedDataException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, false)
-        {
-            TorroZoErrorCode = errorCode;
-            TorroZoErrorName = errorName;
+        /// As in the other full forms, the code and name go straight to the base full form and are
+        /// assigned once.
+        /// </summary>
+        public TorroZoMailMessageCourierCorruptedDataException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, errorCode, errorName, createlog)
+        {
         }
     }
 
@@ -182,10 +178,8 @@
         {
         }
 
-        public TorroZoMailMessageCannotDeliverToInternalHostException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, false)
-        {
-            TorroZoErrorCode = errorCode;
-            TorroZoErrorName = errorName;
+        public TorroZoMailMessageCannotDeliverToInternalHostException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, errorCode, errorName, createlog)
+        {
         }
     }
 
@@ -214,10 +208,8 @@
         {
         }
 
-        public TorroZoMailMessageUnauthorizedSenderDomainException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, false)
-        {
-            TorroZoErrorCode = errorCode;
-            TorroZoErrorName = errorName;
+        public TorroZoMailMessageUnauthorizedSenderDomainException(string msg, Exception innerException, int errorCode, string errorName, bool createlog = false) : base(msg, innerException, errorCode, errorName, createlog)
+        {
         }
     }
 
